A boss that dies within a second of its HUD being requested leaves the combat HUD stuck. The boss panel still appears for the dead boss and stays up, the arena and loot panels never come back, and no later boss can be shown.

A boss's death should end its display whenever it happens. If the panel is not up yet, it should never appear, and the arena and loot panels should return as they do after a normal boss fight. A boss that outlives the HUD should also no longer call into it once the HUD is destroyed.

DisplayBossHUD sends the arena and loot panels out, sets m_IsDisplayingBoss, and starts WaitLootandArenaOut. That coroutine waits one second of scaled time so the out animations can play. Only then does it activate m_BossObject, fire BossIn, subscribe HideBossHud to the boss's DeathReached, and give the boss to CurrentBossLifeBar.

The fault is in where that subscription sits. The HUD commits to a boss at the start of the wait but begins listening for its death at the end of it. A death raised inside that second reaches no handler of the HUD. The coroutine then carries on, shows the panel for a boss that is already dead, and subscribes to an event that has already fired. I expect DeathReached to fire once per boss, so HideBossHud probably never runs for it.

The consequences outlast the moment, because HideBossHud is where m_IsDisplayingBoss returns to false and where CombatArenaIn and LootIn are fired. Without it the flag stays true, and that flag blocks a second DisplayBossHUD and keeps the arena banner from returning. One early death therefore costs the player the arena and loot panels, and every later boss its life bar.

Take a boss that dies 0.4 seconds after DisplayBossHUD is called. Under the present lines nothing happens at 0.4; at 1.0 the panel comes in and the late subscription is made, and from then on m_IsDisplayingBoss stays true. Under the new lines HideBossHud runs at 0.4, fires CombatArenaIn and LootIn, stops the pending coroutine, and sets the flag to false. At 1.0 nothing is left to run, so the panel never appears, and a call for another boss at 2.0 goes through.

Now take a boss that dies at 5 seconds. Under both versions the panel comes in at 1.0, and at 5.0 HideBossHud fires the arena and loot triggers, deactivates m_BossObject, fires BossOut and clears the flag. The ordinary fight has to look as it does now, so I keep those calls in their present order for that path.

The core of the fix is to subscribe in DisplayBossHUD, next to the flag, so that the HUD is busy with a boss exactly as long as it listens for that boss's death. Moving the subscription alone is not enough. HideBossHud would then run at 0.4, but the coroutine would still wake at 1.0 and raise the panel for the dead boss, this time with no handler left to take it down. The pending coroutine has to be stopped too, so I keep its handle in m_BossPanelRoutine.

The alternative is to leave the subscription where it is and ask the boss after the wait whether it is still alive. I decide against it for two reasons. It would hold the arena and loot panels back until the second is over even though the boss is gone, and it needs a liveness query on EnemyController that nothing here uses, whereas DeathReached is already the signal this code trusts. Having the coroutine recheck m_IsDisplayingBoss after its wait is weaker still: if one boss dies at 0.4 and another is requested at 0.6, the first coroutine wakes at 1.0, finds the flag true because of the second boss, and shows the wrong one.

The handle also tells HideBossHud which situation it is in. The coroutine sets it to null as soon as the wait is over, so a non-null handle means the panel has not been raised. In that case I stop the coroutine and leave m_BossObject and its animator alone, since there is nothing to take down. Otherwise the panel is up and gets the existing treatment. The assignment in DisplayBossHUD is safe because the coroutine always yields on WaitForSeconds before it reaches the line that clears the handle.

Deactivation of the HUD during the wait is worth checking, because TutorialJestroIntroEvent switches the combat HUD's game object off. Unity drops coroutines when their object is deactivated, so under the present lines the subscription would never be made and the flag would stay set for good. With the subscription made up front, the boss's death still clears the flag, and stopping a coroutine that is already gone does no harm. The panel for that particular boss still does not appear after the HUD returns; resuming it would be a separate piece of behaviour, and I leave it out.

Subscribing earlier also makes the HUD's own end matter more. At present the boss handler is detached only inside HideBossHud, when the boss dies, so a HUD destroyed first leaves its handler on a living boss, and that death would then drive destroyed animators. I keep the boss in m_TrackedBoss and share one small method, StopTrackingBoss, between HideBossHud and OnDestroy. Its null check uses Unity's comparison, so it covers both no boss at all and a boss destroyed ahead of the HUD, which is quite possible during scene teardown.

HideBossHud stays public with the same signature, because it has to match the event and other code may call it. It now detaches from the tracked boss rather than from its argument. When the event raises it, those are probably the same object, and a direct call during the wait now cancels the pending panel as well. One thing I want to check in the animator controllers is a death in the same frame as the request: the out and in triggers are then set together, and the panels should still settle in the in state.

A test should call DisplayBossHUD, raise the boss's death before a second has passed, let more than a second run, and assert that m_BossObject is still inactive and that a second boss is accepted and shown. A companion case should let the panel appear first and confirm that the death hides it. A third should destroy the HUD while the boss lives and then raise the death, expecting no exception. Because the wait uses scaled time, these tests need a non-zero timeScale, or the first one's check that m_BossObject is still inactive would pass without proving anything.

@@ -3,7 +3,8 @@
  * Start subscribes to combat and spawn manager events, which drive most of the rest. Knight
  * switching starts disabled and is enabled after the intro when the party has more than one
  * knight. It is disabled on each new battle zone and re-enabled when a fight ends. The boss panel
- * replaces the arena and loot panels until the tracked boss dies, and the back key or losing focus
+ * replaces the arena and loot panels until the tracked boss dies; a boss that dies before its panel
+ * is up never shows it, and the arena and loot panels return at once. The back key or losing focus
  * pauses the game.
  */
 using System.Collections;
@@ -58,6 +59,18 @@
 	/// arena banner from returning mid boss fight.
 	/// </summary>
 	private bool m_IsDisplayingBoss;
+
+	/// <summary>
+	/// The boss whose death ends the current boss display. It is set as soon as the display is
+	/// requested, before the panel is up, and is null when no boss is being displayed.
+	/// </summary>
+	private EnemyController m_TrackedBoss;
+
+	/// <summary>
+	/// The pending wait before the boss panel appears; null when no wait is pending, so a value
+	/// here means the panel of the tracked boss has not been raised.
+	/// </summary>
+	private Coroutine m_BossPanelRoutine;
 
 	/// <summary>
 	/// Maps each knight's type to the life bar showing it, updated on spawn and on switch.
@@ -141,7 +154,11 @@
 		m_LootAnimator.SetTrigger("LootOut");
 		// The flag is set before the one-second wait, so calls made during the wait return early.
 		m_IsDisplayingBoss = true;
-		StartCoroutine(WaitLootandArenaOut(aBoss));
+		// The death is watched from here on and not only once the panel is up, because the boss can
+		// die during the wait.
+		m_TrackedBoss = aBoss;
+		m_TrackedBoss.DeathReached += HideBossHud;
+		m_BossPanelRoutine = StartCoroutine(WaitLootandArenaOut(aBoss));
 	}
 
 	private void OnApplicationFocus(bool state)
@@ -159,9 +176,10 @@
 		// WaitForSeconds uses scaled time, so a paused game holds the boss panel back; the delay
 		// lets the out animations play.
 		yield return new WaitForSeconds(1f);
+		// The wait is over: from here HideBossHud has a panel to take down, not a wait to cancel.
+		m_BossPanelRoutine = null;
 		m_BossObject.SetActive(true);
 		m_BossAnimator.SetTrigger("BossIn");
-		aBoss.DeathReached += HideBossHud;
 		CurrentBossLifeBar.SetCharacter(aBoss);
 	}
 
@@ -169,12 +187,33 @@
 	{
 		// Unsubscribing makes the hide run once per boss, and clearing the flag allows the next
 		// boss to be shown.
-		aBoss.DeathReached -= HideBossHud;
+		StopTrackingBoss();
 		m_AreanaAnimator.SetTrigger("CombatArenaIn");
 		m_LootAnimator.SetTrigger("LootIn");
-		m_BossObject.SetActive(false);
-		m_BossAnimator.SetTrigger("BossOut");
+		if (m_BossPanelRoutine != null)
+		{
+			// The boss died before its panel appeared, so the panel is cancelled and there is
+			// nothing to take down.
+			StopCoroutine(m_BossPanelRoutine);
+			m_BossPanelRoutine = null;
+		}
+		else
+		{
+			m_BossObject.SetActive(false);
+			m_BossAnimator.SetTrigger("BossOut");
+		}
 		m_IsDisplayingBoss = false;
+	}
+
+	private void StopTrackingBoss()
+	{
+		// The boss is null when none is displayed, and also compares equal to null once Unity has
+		// destroyed it; neither case has anything to detach from.
+		if (m_TrackedBoss != null)
+		{
+			m_TrackedBoss.DeathReached -= HideBossHud;
+		}
+		m_TrackedBoss = null;
 	}
 
 	public void DisablePauseButton()
@@ -234,6 +273,8 @@
 
 	protected override void OnDestroy()
 	{
+		// A boss can outlive the HUD, and its death must not reach the destroyed panels.
+		StopTrackingBoss();
 		MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnBackClicked;
 		// These managers may already be gone during teardown, so their events are detached only
 		// while they are still instantiated.
